TankConfig states the same facts several times over. The number of gun holes is typed as a separate literal in every per-hole default and again in the hole maximum. The affix slot count for the computer and the engine is typed twice. The link between engine load affixes and chassis races is a run of near-identical branches, and a comment elsewhere lists the races again. Changing any of these means finding every copy, and a missed one leaves mismatched defaults. Each fact should be stated once. Field names, default values, serialized data and lookup results must all stay exactly as they are.

The hole defaults are five separate statements of one number. tankWeaponTypes, tankHoleLimits, holes and holesAffixStar are each created with length 5, and tankHoleMax is set to 5 on its own line. Nothing ties these together, although they all describe the same gun holes. Someone who raises tankHoleMax to 6 and overlooks holesAffixStar gets a fresh component whose arrays disagree, and the compiler says nothing. Consumers do walk these arrays by index: TankStat loops up to holes.Length and has to check that the index is still inside holesAffixStar.

The computer and engine arrays repeat the pattern on a smaller scale, each with its own 2. That number means something different from the hole count, so it deserves its own name. I want one constant for holes and another for the affix slots of these two parts, each declared right beside the fields that use it, so the reader meets the number and its meaning together.

GetEngineLoadAffixRace has the same problem in the form of control flow. It holds three branches of identical shape, each comparing affixId with one BuffID member and returning one TankRace. The only information in them is the pairing. The summary on GetAffixWeight then names Airborne, Wheeled and Armored a second time, so a fourth pairing would need a new branch and a comment update that is easy to forget. Data of this kind reads better as a table with a single lookup, and the comment can point to the table instead of copying it.

I considered a switch on affixId, which would be about as compact. It only compiles if the BuffID members are compile-time constants, and it still spells out a return per case. A static dictionary works whether they are constants or static readonly strings, and adding a pairing becomes one row. For the arrays, I considered deriving the lengths from tankHoleMax, but an instance field initializer in C# cannot read another instance field, and tankHoleMax is a public value that can be set per tank. A constant is the right source for a default.

The dictionary brings one difference I have to handle. Comparing a null affixId with == is harmless, while Dictionary.TryGetValue throws on a null key. An item without an affix could well arrive with a null id, so the lookup needs a null check in front of it. With affixId null, the present code fails all three comparisons and returns null; the new code stops at the check and also returns null. An empty string or an unknown id misses every branch today and will miss every key, again giving null. Both forms use ordinal, case-sensitive string equality, so no id starts or stops matching.

For a matching id, take BuffID.affix_lunshi. Today the second branch returns TankRace.Wheeled; afterwards the table yields TankRace.Wheeled, which converts to the same nullable return type. The signature stays as it is, so the StringUtil code that stores the result in a TankRace? keeps compiling, and so does ItemData's call to GetAffixWeight. On the hole side, a newly added component has tankHoleMax equal to 5 and four arrays of length 5 both before and after, while computer and engine keep length 2.

Serialization is the other place where a tidy-up like this could do harm. These are public fields on a MonoBehaviour, so Unity stores them by name in prefabs and scenes. I keep every field name, type and order, and the constants and the table are private and static in nature, so the serializer ignores them. Field initializers only supply defaults; an array already saved on a prefab keeps its saved length. That is worth saying in the comment on the hole constant, because otherwise someone may expect that raising it will resize existing tanks.

The table has two assumptions behind it. It is filled once, when the type is initialized, so the BuffID members must not be reassigned at runtime; they are probably constants, and a quick look at their declaration settles it. The three ids must also be distinct, because a duplicate key would throw during initialization. Distinct ids are already implied by the present branches, since a repeated id would make the later branch unreachable.

A test should pin down the lookup: each of the three ids gives its race, while null, an empty string and an unrelated id give null. A second check can add the component to an empty object and assert that all four per-hole arrays have a length equal to tankHoleMax, that this value is 5, and that computer and engine each have two entries. Together these cover everything the cleanup touches, and they should hold equally on the code as it stands now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TankConfig : MonoBehaviour
@@ -27,41 +28,60 @@
     /// <summary>改装选项 弹药容量上限</summary>
     public int ammoUpgradeTotalMax = 32;
 
+    /// <summary>
+    /// 炮孔的默认数量, 所有按炮孔下标配置的数组共用。
+    /// 只影响默认值, 预制体上已保存的数组长度不会改变。
+    /// </summary>
+    private const int DefaultHoleCount = 5;
+
     /// <summary>炮孔位類型</summary>
-    public TankWeaponType[] tankWeaponTypes = new TankWeaponType[5];
+    public TankWeaponType[] tankWeaponTypes = new TankWeaponType[DefaultHoleCount];
 
     /// <summary>炮孔的上限 配置</summary>
-    public TankHoleLimit[] tankHoleLimits = new TankHoleLimit[5];
+    public TankHoleLimit[] tankHoleLimits = new TankHoleLimit[DefaultHoleCount];
 
     /// <summary>炮孔的上限 数量</summary>
-    public int tankHoleMax = 5;
+    public int tankHoleMax = DefaultHoleCount;
 
     /// <summary>炮台的id</summary>
-    public string[] holes = new string[5];
+    public string[] holes = new string[DefaultHoleCount];
 
     /// <summary>炮台词条星级</summary>
-    public int[] holesAffixStar = new int[5];
+    public int[] holesAffixStar = new int[DefaultHoleCount];
 
     //----------------- CPU及引擎的词条配置 : start ------------
+    /// <summary>CPU 及引擎各自的默认词条数量</summary>
+    private const int DefaultPartAffixCount = 2;
+
     /// <summary>CPU 配置的词条</summary>
-    public string[] computer = new string[2];
+    public string[] computer = new string[DefaultPartAffixCount];
 
     /// <summary>引擎 配置的词条</summary>
-    public string[] engine = new string[2];
+    public string[] engine = new string[DefaultPartAffixCount];
 
     /// <summary>Each affix star adds +2.5% to engine weight.</summary>
     internal const float EngineLoadRatePerStar = 0.025f;
 
-    /// <summary>Maps an engine load affix to the chassis race it applies to.</summary>
+    /// <summary>Every engine load affix with the one chassis race it applies to.</summary>
+    private static readonly Dictionary<string, TankRace> engineLoadAffixRaces = new Dictionary<string, TankRace>
+    {
+        { BuffID.affix_kongjiang, TankRace.Airborne },
+        { BuffID.affix_lunshi, TankRace.Wheeled },
+        { BuffID.affix_zhuangjia, TankRace.Armored },
+    };
+
+    /// <summary>
+    /// Maps an engine load affix to the chassis race it applies to.
+    /// Returns null for a missing affix or one that is not an engine load affix.
+    /// </summary>
     internal static System.Nullable<TankRace> GetEngineLoadAffixRace(string affixId)
     {
-        if (affixId == BuffID.affix_kongjiang) return TankRace.Airborne;
-        if (affixId == BuffID.affix_lunshi) return TankRace.Wheeled;
-        if (affixId == BuffID.affix_zhuangjia) return TankRace.Armored;
+        // Items without an affix may pass null, which a dictionary rejects as a key.
+        if (affixId != null && engineLoadAffixRaces.TryGetValue(affixId, out TankRace race)) return race;
         return null;
     }
 
-    /// <summary>Applies the advance engine load to Airborne, Wheeled, and Armored chassis.</summary>
+    /// <summary>Applies the advance engine load to a chassis whose race matches the affix, see engineLoadAffixRaces.</summary>
     internal static float GetAffixWeight(string dipanId, float value, string affixId, int affixStar)
     {
         var race = GetEngineLoadAffixRace(affixId);
